Combining a member's orders can lose goods. When the same product appears in several specs, collapsing repeats of one spec wipes the others from the new order. Gift lines have the same problem, and a collapsed gift also loses its specs, category, brand and goods id. The combined unit price ignores quantities, so it disagrees with the line total, and repeats are collapsed only for some order statuses.

Every distinct line must survive, gifts must keep their details, unit prices must be weighted by quantity in preview and result, collapsing must not depend on status, and the preview cart should offer each line's SubPrice.

The heart of the problem is that the combine step uses two different ideas of what one line is. GetComOrderItems groups by ProductID, ProductSpecs, GoodsID, ProductName, ProductNo, ThumbnailImg, CategoryID and BrandID. ComOrderProduct then takes each group with more than one line, deletes its rows and writes one replacement, but its Ptype 1 delete never mentions ProductSpecs. The delete therefore reaches rows that belong to a different group.

Take a new order holding product 8 with GoodsID 0 and otherwise identical details, with two "Red" lines and one "Blue" line. The grouping gives Red with Sum 2 and Blue with Sum 1. Processing Red deletes all three rows and adds back a single Red line. Blue is skipped because its Sum is 1, so it is simply gone. If Blue also had two lines, whichever group came second would delete the replacement just written for the first.

The Ptype 2 pass is looser still. It deletes on ProductID, ProductName and ProductNo alone, so gifts that differ in specs, picture, category, brand or goods id wipe each other. Its replacement also passes an empty spec and zeros for category, brand and goods id. Matching on the whole key is not enough there: if the replacement forgets its key, it no longer belongs to the group it stands for. So the gift replacement has to carry those values as well.

I want the key written once. A ComLineKey array holds the eight grouping columns, the Group By is joined from it, and the delete condition is built by walking the same array. Adding ProductSpecs to the existing delete text would cure the Red and Blue case, but it would leave two hand-kept lists free to drift apart again, which is how this arises. I keep the array in the present Group By order so the grouping text stays as it is.

NULL needs care, because Group By puts NULLs together while an equals test never matches them. Today a NULL spec or picture reads back as an empty string, and a NULL number would leave a comparison with nothing on its right. The new condition writes "is null" for those columns. Text values get an N prefix, so a Chinese spec or name compares as Unicode; a delete that silently matched nothing, followed by an insert, would double the goods.

Once the key handles NULL, a subtler collision appears. The replacement for a NULL spec is written with an empty string, which is the key of another possible group. If I deleted and added group by group, the second group could remove the first one's replacement. So I load all repeated groups first, run every delete, and only then write the replacements.

That order has a cost: nothing here runs in a transaction, so a failure part way can leave more than one group deleted and not yet rewritten, where today it is at most one. I accept this, but I make the conversions tolerant, with NULL numbers read as 0, so that a parse error cannot be what strikes after the deletes. Proper transactional handling would be a larger change touching how every helper in the combine step gets its connection.

Loading into a DataTable has another benefit. At present the reader is still open on OrderProduct while deletes and inserts run against the same table on other calls. With the groups held in memory, reading has finished before writing starts. The repeat check moves into the query as a Having clause on Count(ProductID) greater than 1, the same test the loop makes on Sum.

The second fault is the unit price. The query computes Sum(UnitPrice)/Count(ProductID), which averages lines and ignores how many units each holds. One unit at 10 and three at 12 give 11 today, with a quantity of 4 and a SubPrice of 46, while 4 times 11 is 44. Weighting by quantity gives (10 + 36) / 4, which is 11.5, and 4 times 11.5 is 46. A group of a single line still gets its own price back.

I considered SubPrice divided by Quantity instead, but SubPrice probably also includes extra item charges, since the admin order page's line update passes an items price beside the unit price. UnitPrice times Quantity keeps the column meaning what it says. Adding UnitPrice to the grouping key would avoid averaging altogether, but it would split one product into several rows and change the shape of the merged cart. If a group's quantities sum to zero the division is impossible, so I fall back to the present plain average in that case.

A weighted price does not always divide evenly: one at 10 and two at 11 give 32 / 3. The merged order is still right because SubPrice is summed, not derived, but a page multiplying price by quantity could be off by a fraction. GetComCart therefore gains a SubPrice column holding the summed figure. I put it last so the existing columns keep their positions. The combine page binds that table separately for Ptype 1 and Ptype 2, and an additional column should not disturb it.

The third fault is the eligibility filter. ComOrderProduct reads the new order through GetComOrderItems, so the new order must itself be in Status 0, or Status 2 with PayType 5 or 6. Inserted with any other status, it keeps its duplicate lines. That filter is meant for choosing source orders, not for tidying an order just created. The new read selects by MemberID and OrderID only, while GetComOrderItems keeps the filter for the preview. Both use the same query builder, so they cannot disagree on grouping or price.

Some things I leave alone deliberately. GetComOrderItems keeps its signature, column names and open reader. ComOrderProduct keeps its signature. GiftUnitScore remains a per-line average, because changing how points are counted is a separate question. Merged gifts still get zero prices and zero UsedScore, and the two AddOrderProduct calls keep the fixed trailing arguments they pass now.

A test should combine orders containing Red twice and Blue once and expect two lines with the right quantities, then repeat with both specs duplicated. The same pair as gifts should survive with specs, category, brand and goods id intact. One at 10 plus three at 12 should give 11.5 and 46 both in the preview and in the stored line. A NULL spec group beside an empty spec group should leave two lines, and a new order inserted with an ineligible status should still come out collapsed.

@@ -4,7 +4,8 @@
  * new order. Most combine queries use the same eligibility filter: Status 0, or Status 2 with
  * PayType 5 or 6. AddComOrder drives the merge. It normalises the id list with ToIdList, inserts a
  * new Orders row, moves OrderProduct and OrderPresent rows to the new id, and collapses duplicate
- * lines through ComOrderProduct and GetComOrderItems. Only after that does it delete the source
+ * lines through ComOrderProduct, which groups and prices lines exactly as GetComOrderItems does
+ * for the preview. Only after that does it delete the source
  * orders' invoices and the source orders. GetComCart and GetComTotal let callers preview the
  * merged cart and its totals before the merge runs.
  */
@@ -553,6 +554,7 @@
 			dt.Columns.Add("GoodsID", typeof(int));
 			dt.Columns.Add("UsedScore", typeof(int));
 			dt.Columns.Add("GiftScore", typeof(int));
+			dt.Columns.Add("SubPrice", typeof(decimal));
 
 			OrderDB odb = new OrderDB();
 			SqlDataReader dr = odb.GetComOrderItems(memberID, orderIDs, ptype);
@@ -562,9 +564,12 @@
 				// Values go through ToString and Parse, so a NULL column becomes "" and Parse
 				// throws a FormatException.
 				row["ProductID"] = int.Parse(dr["ProductID"].ToString());
-				// UnitPrice is the group average from GetComOrderItems. Lines priced 10 and 12
-				// give 11.
+				// UnitPrice is the quantity-weighted average from GetComOrderItems. One unit at
+				// 10 and three at 12 give 11.5.
 				row["UnitPrice"] = decimal.Parse(dr["UnitPrice"].ToString());
+				// SubPrice is the summed line total, exact even when the average does not divide
+				// evenly. A NULL sum is shown as 0.
+				row["SubPrice"] = (dr["SubPrice"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["SubPrice"]));
 				row["Quantity"] = int.Parse(dr["Quantity"].ToString());
 				row["ProductSpecs"] = dr["ProductSpecs"].ToString();
 				row["GoodsID"] = int.Parse(dr["GoodsID"].ToString());
@@ -686,9 +691,8 @@
 			{
 				// The order of these steps matters. The move queries select source ids through
 				// Orders with the eligibility filter, so they must run before DeleteOrders.
-				// ComOrderProduct also reads through that filter, so the new order itself must be
-				// inserted with an eligible Status and PayType for its duplicate lines to be
-				// merged.
+				// ComOrderProduct reads the new order by member and id only, so its duplicate
+				// lines are merged whatever Status and PayType it was inserted with.
 				UpdateOrderProduct(memberID, newOrderID, subOrderIDs);
 				ComOrderProduct(newOrderID, memberID);
 				new CouponsOrderItemsDB().UpdateCouponsOrderItems(memberID, newOrderID, subOrderIDs, orderNo);
@@ -720,18 +724,69 @@
 		}
 
 		/// <summary>
-		/// Groups lines by product id, specs, goods id and the descriptive columns. Sum counts the
-		/// lines merged into a group, while UnitPrice and GiftUnitScore are per-line averages
-		/// (total divided by line count). The returned reader is open and must be closed by the
-		/// caller.
+		/// The columns that together identify one merged line. The grouping and the delete in
+		/// ComOrderLines both use this list, so a delete can only reach the rows of its own group.
+		/// </summary>
+		private static readonly string[] ComLineKey = new string[] {
+			"ProductID", "ProductSpecs", "GoodsID", "ProductName", "ProductNo", "ThumbnailImg", "CategoryID", "BrandID"
+		};
+
+		/// <summary>
+		/// Groups the lines of the member's eligible orders by ComLineKey. See GetComLineQuery for
+		/// the columns. The returned reader is open and must be closed by the caller.
 		/// </summary>
 		public SqlDataReader GetComOrderItems(int memberID, string orderIDs, int ptype)
 		{
-			string query = @"Select ProductID,ProductName,ProductNo,ThumbnailImg,CategoryID,BrandID,Sum(Quantity) As Quantity,Sum(UnitPrice)/Count(ProductID) As UnitPrice,Sum(SubPrice) As SubPrice,Count(ProductID) As Sum,";
+			string orderQuery = "select OrderID from Orders where (Orders.Status = 0 or Orders.Status = 2 and PayType IN(5,6)) and MemberID = " + memberID + " and OrderID in (" + ToIdList(orderIDs) + ")";
+			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, GetComLineQuery(orderQuery, ptype));
+		}
+
+		/// <summary>
+		/// Builds the grouped line query for the orders selected by orderQuery. Sum counts the
+		/// lines merged into a group. UnitPrice is weighted by quantity, and GiftUnitScore is a
+		/// per-line average (total divided by line count). The text ends with the Group By list, so
+		/// a Having clause can follow it.
+		/// </summary>
+		private static string GetComLineQuery(string orderQuery, int ptype)
+		{
+			string query = "Select ProductID,ProductName,ProductNo,ThumbnailImg,CategoryID,BrandID,Sum(Quantity) As Quantity,";
+			// A group whose quantities sum to 0 cannot be weighted and falls back to the plain
+			// average of its lines.
+			query += "Case When Sum(Quantity) <> 0 Then Sum(UnitPrice*Quantity)/Sum(Quantity) Else Sum(UnitPrice)/Count(ProductID) End As UnitPrice,";
+			query += "Sum(SubPrice) As SubPrice,Count(ProductID) As Sum,";
 			query += "ProductSpecs,GoodsID,Sum(UsedScore) as UsedScore,Sum(GiftScore)/Count(ProductID) as GiftUnitScore,Sum(GiftScore) as GiftScore ";
 			query += "From OrderProduct ";
-			query += @"Where OrderID In (select OrderID from Orders where (Orders.Status = 0 or Orders.Status = 2 and PayType IN(5,6)) and MemberID = " + memberID + " and OrderID in ("+ToIdList(orderIDs)+")) and OrderProduct.Ptype = "+ptype+" Group By ProductID,ProductSpecs,GoodsID,ProductName,ProductNo,ThumbnailImg,CategoryID,BrandID";
-			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, query);
+			query += "Where OrderID In (" + orderQuery + ") and OrderProduct.Ptype = " + ptype;
+			query += " Group By " + string.Join(",", ComLineKey);
+			return query;
+		}
+
+		/// <summary>
+		/// Builds the " and ..." conditions that match exactly the rows of one grouped line. Group
+		/// By puts NULLs together, so a NULL key column is matched with "is null".
+		/// </summary>
+		private static string GetComLineMatch(DataRow line)
+		{
+			string match = "";
+			foreach(string column in ComLineKey)
+			{
+				object value = line[column];
+				if(value == DBNull.Value)
+					match += " and " + column + " is null";
+				else if(value is string)
+					match += " and " + column + " = N'" + value.ToString().Replace("'","''") + "'";
+				else
+					match += " and " + column + " = " + Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Reads a numeric column of a grouped line, taking NULL as 0.
+		/// </summary>
+		private static decimal GetComLineNumber(DataRow line, string column)
+		{
+			return (line[column] == DBNull.Value ? 0m : Convert.ToDecimal(line[column]));
 		}
 
 		/// <summary>
@@ -747,6 +802,47 @@
 		}
 
 		/// <summary>
+		/// Collapses the repeated lines of one Ptype in the given order. Lines that differ in any
+		/// ComLineKey column stay separate.
+		/// </summary>
+		private void ComOrderLines(int orderID, int memberID, int ptype)
+		{
+			// The order is selected without the combine eligibility filter, which only decides
+			// which source orders may be merged. Groups of a single line are already unique and
+			// are left out by the Having clause.
+			string orderQuery = "select OrderID from Orders where MemberID = " + memberID + " and OrderID = " + orderID;
+			DataTable lines = MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, GetComLineQuery(orderQuery, ptype) + " Having Count(ProductID) > 1");
+
+			// All deletes run before the first replacement is written. A NULL key column is
+			// written back as "" or 0, which may be the key of another group in the list.
+			foreach(DataRow line in lines.Rows)
+			{
+				string query = "delete from OrderProduct where OrderID = " + orderID + " and Ptype = " + ptype + GetComLineMatch(line);
+				MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, query);
+			}
+
+			foreach(DataRow line in lines.Rows)
+			{
+				int productID = (int)GetComLineNumber(line, "ProductID");
+				int quantity = (int)GetComLineNumber(line, "Quantity");
+				int categoryID = (int)GetComLineNumber(line, "CategoryID");
+				int brandID = (int)GetComLineNumber(line, "BrandID");
+				int goodsID = (int)GetComLineNumber(line, "GoodsID");
+				if(ptype == 2)
+				{
+					// Gift lines have zero prices and carry the averaged GiftUnitScore.
+					AddOrderProduct(orderID, productID, "", quantity, 0, 0, 0, "", false
+						,line["ProductName"].ToString(), line["ProductSpecs"].ToString(), line["ProductNo"].ToString(), line["ThumbnailImg"].ToString(), categoryID, brandID, goodsID, 0, 2, (int)GetComLineNumber(line, "GiftUnitScore"), 1);
+				}
+				else
+				{
+					AddOrderProduct(orderID, productID, "", quantity, GetComLineNumber(line, "UnitPrice"), GetComLineNumber(line, "SubPrice"), 0, "", false
+						,line["ProductName"].ToString(), line["ProductSpecs"].ToString(), line["ProductNo"].ToString(), line["ThumbnailImg"].ToString(), categoryID, brandID, goodsID, (int)GetComLineNumber(line, "UsedScore"), 1, 0, 0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Collapses duplicate lines in the new order. Each group with more than one line is
 		/// deleted and replaced by a single line carrying the group totals. For example, lines of 2
 		/// at 10 (SubPrice 20) and 1 at 10 (SubPrice 10) become one line of 3 at 10 with SubPrice
@@ -754,39 +850,9 @@
 		/// </summary>
 		private void ComOrderProduct(int orderID, int memberID)
 		{
-			// Passing orderID as the id list limits the grouping to the new order. Ptype 1 lines
-			// are handled first, then Ptype 2.
-			SqlDataReader dr = GetComOrderItems(memberID,orderID.ToString(),1);
-			while(dr.Read())
-			{
-				// Groups of a single line are already unique and are left as they are.
-				if(int.Parse(dr["Sum"].ToString()) > 1)
-				{
-					// The delete removes every Ptype 1 line matching the group's identifying
-					// columns. The AddOrderProduct call then writes the one merged line with the
-					// summed quantity, SubPrice and UsedScore and the averaged unit price.
-					string query = @"delete from OrderProduct where OrderID = " + orderID + " and ProductID = "+dr["ProductID"].ToString()+" and ProductName = '"+dr["ProductName"].ToString().Replace("'","''")+"' and ProductNo = '"+dr["ProductNo"].ToString().Replace("'","''")+"' and ThumbnailImg = '"+dr["ThumbnailImg"].ToString().Replace("'","''")+"' and CategoryID = "+dr["CategoryID"].ToString()+" and BrandID = "+dr["BrandID"].ToString()+" and GoodsID = "+dr["GoodsID"].ToString()+" and Ptype = 1";
-					MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, query);
-					AddOrderProduct(orderID, int.Parse(dr["ProductID"].ToString()), "", int.Parse(dr["Quantity"].ToString()), decimal.Parse(dr["UnitPrice"].ToString()), decimal.Parse(dr["SubPrice"].ToString()), 0, "", false
-						,dr["ProductName"].ToString(), dr["ProductSpecs"].ToString(), dr["ProductNo"].ToString(), dr["ThumbnailImg"].ToString(), int.Parse(dr["CategoryID"].ToString()), int.Parse(dr["BrandID"].ToString()), int.Parse(dr["GoodsID"].ToString()), int.Parse(dr["UsedScore"].ToString()), 1, 0, 0);
-				}
-			}
-			dr.Close();
-			// The Ptype 2 pass deletes on product id, name and number only. The replacement line
-			// has zero prices and carries the averaged GiftUnitScore.
-			SqlDataReader dr2 = GetComOrderItems(memberID,orderID.ToString(),2);
-			while(dr2.Read())
-			{
-				if(int.Parse(dr2["Sum"].ToString()) > 1)
-				{
-					string query = @"delete from OrderProduct where OrderID = " + orderID + " and ProductID = "+dr2["ProductID"].ToString()+" and ProductName = '"+dr2["ProductName"].ToString().Replace("'","''")+"' and ProductNo = '"+dr2["ProductNo"].ToString().Replace("'","''")+"' and Ptype = 2";
-					MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, query);
-					AddOrderProduct(orderID, int.Parse(dr2["ProductID"].ToString()), "", int.Parse(dr2["Quantity"].ToString()), 0, 0, 0, "", false
-						,dr2["ProductName"].ToString(), "", dr2["ProductNo"].ToString(), dr2["ThumbnailImg"].ToString(), 0, 0, 0, 0, 2, int.Parse(dr2["GiftUnitScore"].ToString()), 1);
-				}
-			}
-			// Each reader is closed before the next one opens or the method returns.
-			dr2.Close();
+			// Ptype 1 lines are handled first, then the Ptype 2 gift lines.
+			ComOrderLines(orderID, memberID, 1);
+			ComOrderLines(orderID, memberID, 2);
 		}
 	}
 }
